While a file is being written, the transfer window only moves a progress bar. It never says which file is being written, how far along it is as a number, or how long is left, and a bar hidden behind another window tells the user nothing. While a job runs, the window title should show the percentage first, then an estimate of the time left, then the file name. Leave the estimate out while it would still be a wild guess. The usual title should return when the job stops, and files written one after another must each be timed separately.

The transfer window learns about its job through writer_PropertyChanged. When PercentComplete changes, the handler copies the value into progressBarTransfer, and that is all the user ever sees of the running job. The output path is already held in lastWritePath, but it only travels out through FileSaveComplete when the writer stops and through DestroyWindowTransfer when the user cancels. Nothing measures how long the job has been going. So the two questions a waiting user has, which file and how much longer, go unanswered, although the data for the first is in the class and the data for the second needs only a clock.

I want to use the window title for this. A label next to the bar would need a new element in the markup, and it would be hidden whenever the window is covered. The title normally also appears in the taskbar, so it helps even then. That does depend on the window having a visible caption or taskbar button, which still has to be checked in the markup. The percentage goes first because captions are cut off at the right, and the file name goes last because it is the part of unpredictable length.

For the number I read the bar back after it has been set, together with its Minimum and Maximum, and do not interpret PercentComplete a second time. The bar holds a double clamped to its range, so title and bar cannot disagree, whatever range the markup gives it. I multiply by 100 before dividing, because the other order can turn 29 into 28.999 and the rounding down would then show 28. Rounding down is deliberate: 99.6 should read as 99%, since 100% ought to mean that the bar is full.

The estimate is elapsed time scaled by what is left over what is done. Early on this is nonsense: a job at half a percent after a fraction of a second could claim almost any duration. I therefore leave the time out for the first three seconds and below one percent, and also at 100, where nothing is left to wait for. The one percent floor also keeps the division away from zero. An average over the whole job reacts slowly if the speed changes, but it is steady, and a smoothed recent rate would need more state than this window deserves.

Take a bar running from 0 to 100 and an output path ending in song.mp3. If PercentComplete becomes 25 thirty seconds into the job, the present handler sets the bar to 25 and the title stays as it was. With the new code the bar is set the same way, and the title becomes "25%, 1:30 left - song.mp3", because 30 times 75 over 25 is 90 seconds. If the value is 40 after only two seconds, the title is "40% - song.mp3" with no time. Long jobs simply count minutes past sixty, so 10 percent after 500 seconds gives "75:00 left".

The delicate part is several jobs in one window. The main window handles FileSaveComplete by calling ProcessFileCopyQueue, and it calls StartWriting on this window, so the next job probably starts from inside that event. The title must therefore go back to its normal text before the event is raised; doing it afterwards could wipe out what the next job has already put there. For the same reason the clock is reset and started in StartWriting just before StartOutput, after the check that rejects a second job while one is running. A rejected call thus leaves the running job's clock alone.

I do not write a title from StartWriting itself. At that moment the bar may still hold the last value of the previous job, and the writer may yet refuse to start, for instance when it reports that the file exists. Waiting for the first progress change avoids announcing a stale percentage or a job that never runs. The title code also looks at writer.IsRunning, so a late progress change that arrives after the stop restores the normal title and does not bring the old job's text back. The normal title is captured once, right after InitializeComponent.

Threading deserves a look. The progress branch already assigns to a control, so it must be running on the window's own thread. The stop branch touches no control directly today, and it now sets the title. The queue handler behind the event probably needs the same thread anyway, but it still has to be checked that BassWriter raises both changes there. The event itself keeps its timing after the stop, its single raise and its path, and the exception for a second job is unaffected.

A test should pin the two sample titles above, the missing estimate at exactly 100 and below one percent, and the rounding down of 99.6. Most valuable is a sequence of two jobs where the second begins from the FileSaveComplete handler: the title should be back to normal when the handler is entered, and the second job's estimate should be based on its own elapsed time and show its own file name. The clock makes exact estimates awkward to test through the window, so checking the title by hand with one long and one very short output is a reasonable complement.

@@ -2,9 +2,12 @@
  * Shows the progress of one BassWriter output job in a window and raises FileSaveComplete with the
  * job's output path once the writer stops running. Writer events are subscribed only in
  * Window_Loaded, which then asks the main window to process its file copy queue; cancelling sets
- * the main window's export-canceled flag and asks it to destroy this window.
+ * the main window's export-canceled flag and asks it to destroy this window. While a job runs, the
+ * window title carries its percentage, estimated time left and file name.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -32,9 +35,24 @@
         /// </summary>
         string lastWritePath;
 
+        // Before both of these are reached, an estimate of the time left is little more than a guess.
+        const double MinSecondsForEstimate = 3;
+        const double MinPercentForEstimate = 1;
+
+        /// <summary>
+        /// Runs from the start of the most recent job; the time left is estimated from it.
+        /// </summary>
+        readonly Stopwatch jobClock = new Stopwatch();
+
+        /// <summary>
+        /// The window's own title, shown whenever no job is running.
+        /// </summary>
+        readonly string idleTitle;
+
         public WindowTransfer()
         {
             InitializeComponent();
+            idleTitle = this.Title;
         }
 
         private void writer_FileExists(object sender, EventArgs e)
@@ -47,11 +65,15 @@
             if (e.PropertyName == "PercentComplete")
             {
                 progressBarTransfer.Value = writer.PercentComplete;
+                ShowProgressInTitle();
             }
             if (e.PropertyName == "IsRunning")
             {
                 if (!writer.IsRunning)  // Stopped
                 {
+                    // Must come before the event, whose handler may start the next job.
+                    ShowProgressInTitle();
+
                     // Raised whenever IsRunning changes to false, with no check of whether the
                     // output actually finished.
                     if (FileSaveComplete != null)
@@ -68,6 +90,8 @@
             // is overwritten.
             if (writer.IsRunning) throw new Exception("A File Transfer is already in Progress!");
             this.lastWritePath = writerData.OutputPath;
+            jobClock.Reset();
+            jobClock.Start();
             writer.StartOutput(writerData);
         }
 
@@ -75,6 +99,33 @@
         {
             WindowMain.self.m_bExportCanceled = true;
             WindowMain.self.DestroyWindowTransfer(this.lastWritePath);
+        }
+
+        /// <summary>
+        /// Puts the percentage, time left and file name of the running job in the window title, or
+        /// puts the window's own title back if no job is running.
+        /// </summary>
+        private void ShowProgressInTitle()
+        {
+            if (!writer.IsRunning)
+            {
+                this.Title = idleTitle;
+                return;
+            }
+            // Read back from the bar and its range, so that title and bar always agree.
+            double range = progressBarTransfer.Maximum - progressBarTransfer.Minimum;
+            double percent = (progressBarTransfer.Value - progressBarTransfer.Minimum) * 100 / range;
+            // Rounded down, so that 100% is not shown before the bar is full.
+            this.Title = string.Format("{0}%{1} - {2}",
+                Math.Floor(percent), FormatTimeLeft(percent), Path.GetFileName(this.lastWritePath));
+        }
+
+        private string FormatTimeLeft(double percent)
+        {
+            double elapsed = jobClock.Elapsed.TotalSeconds;
+            if (elapsed < MinSecondsForEstimate || percent < MinPercentForEstimate || percent >= 100) return "";
+            TimeSpan left = TimeSpan.FromSeconds(elapsed * (100 - percent) / percent);
+            return string.Format(", {0}:{1:00} left", (int)left.TotalMinutes, left.Seconds);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
